The role page gives experience only as text such as 350/1000, so players have to work out for themselves how far the next level is. We want the page to be able to show that progress at a glance, as a bar that fills up and as a whole percentage. Both should be optional per layout, and pages that have neither must look and behave as they do now. At the level cap the bar should be full and the percentage should read Max. It must never read 100% before the requirement is met. The existing experience text stays as it is.

The page treats experience purely as a string. Below level 60, UpdateUI joins m_CurrentExp and m_MaxExp with a slash and puts the result in mRoleExpLabel; from level 60 upward it writes the fixed text "0/Max". Nothing turns those two numbers into a proportion, so a layout that wants a bar or a percentage has nothing to attach it to.

For small round numbers the text is readable enough. With a pair like 18340/27500 the player has to do a division to learn that about two thirds of the level is done. Both numbers are already in hand at the point where the text is built, so the page is the natural place to derive the progress, and it can be refreshed at the same moment as the text.

I want two independent pieces: a Transform, mExpBar, that gets stretched, and a UILabel, mExpPercentLabel, for the number. Both are public fields like the other parts of the page, so a layout wires them the same way. Each one may be missing. The city scene builds this page in code and assigns its known parts one by one, and it has no bar or percentage to assign, so an unassigned field has to mean that this piece is simply skipped.

For the bar I considered a slider component, but a plain Transform is enough and brings in no new widget type. The bar's x scale as authored in the scene is taken as the full width, and the fill is a fraction of that. A hard-coded width would tie the code to one layout. The cost is a condition on the artwork: a centred sprite would grow in both directions, so the pivot has to sit on the left. That belongs in the comment on the field, because whoever builds the layout needs to know it.

Reading the authored width has an ordering trap. InitUI calls UpdateUI straight away, and UpdateUI will now shrink the bar, so the scale must be stored before that call. Storing it on each refresh would be wrong, since each pass would take the already shortened bar as full and the bar would keep getting smaller. The header comment says that Init does its registration only once however often the page appears; InitUI probably sits behind the same guard, and that is worth confirming, because the stored scale relies on it.

The experience text moves together with the new pieces into one private method, UpdateExp, which UpdateUI calls at the point where the text is set today. The text, the bar and the percentage all depend on whether the role is at the cap, and asking that once keeps them from disagreeing. The literal 60 becomes a named constant, MaxRoleLevel, with the same value and the same greater-or-equal comparison, so level 59 still shows numbers and level 60 still shows "0/Max".

Take a role at level 12 with 350 of 1000 experience and a bar authored at an x scale of 400. Today the label reads "350/1000" and that is all. Afterwards the label still reads "350/1000", the percentage is 350 * 100 / 1000, so the second label reads "35%", and the bar's x scale becomes 140 while y and z keep their authored values.

Now take 1999 of 2000. The exact value is 99.95, and rounding it would show "100%" to a player who still lacks a point. I cut the fraction off instead, so the label reads "99%" while the bar uses the unrounded value and ends at 399.8 out of 400. I do the arithmetic in double and multiply by 100 before dividing, which means whole percentages come out exact. Going through a float fraction first risks landing just under the integer and showing one percent too few.

At the cap the raw numbers mean nothing for progress, which is why the text already ignores them. A role at level 60 gets a full bar. For the second label I prefer "Max" to "100%": the existing text says "0/Max", and a hundred percent beside a zero would look like a contradiction, whereas the two "Max" readings agree.

Some number pairs need a defined answer. If the required experience is zero or less, there is nothing to divide by, and I treat the progress as 0 so that neither infinity nor a NaN reaches a scale. Current experience of zero or less also gives 0. If the current value reaches or passes the requirement, which could happen briefly before a level-up arrives, the result is held at 100 and the bar cannot run past its frame. The old text is left alone in all these cases, so a pair of 5 and 0 still reads "5/0".

An empty bar is better switched off than drawn at zero width, because a sprite squeezed to nothing may still leave a sliver or a stretched border on screen. The bar's object is therefore active only when the progress is above 0, and it comes back with the next refresh that has something to show. A consequence is that the page owns the active state of that object, so a background frame should be a separate sibling and not a child of the bar.

The present code only concatenates the two experience values, so it never depends on their being numeric. They probably are integers, but I convert them with Convert.ToDouble, which accepts the usual numeric types as well as numeric strings. To keep existing pages completely untouched, UpdateExp returns right after setting the text when neither optional part is assigned; no conversion runs there, and so no new failure can come from it. ClearUIReferences has to drop the two new references along with mBg and the others.

A test should pin the experience text first, with no bar and no percentage assigned, at levels 59 and 60. With both assigned it should check 350 of 1000, 1999 of 2000, 0 of 1000, a requirement of 0, and the cap, looking at the label text, the x scale and whether the bar is active. The most valuable case calls UpdateUI twice with the same data and expects the same width both times, since that is where a wrongly stored full scale would show. One more refresh from 0 to a positive value should prove that the hidden bar reappears.

@@ -2,7 +2,8 @@
  * Role information page. It shows name, level, experience, hero level limit and portrait from the
  * role data service, opens the rename and portrait popups from its buttons, and sets the exchange
  * entry's layout from a config flag. Init runs on every appearance but registers listeners and the
- * data update subscription only once, and ClearUIReferences removes that subscription.
+ * data update subscription only once, and ClearUIReferences removes that subscription. A layout
+ * can also have an experience bar and a percentage label; without them only the text is shown.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,18 @@
     public GameObject mDuiHuan;
     public GameObject mSettingBtn;
 
+    // Optional experience bar. It is stretched along x, so its pivot has to be on the left. Its
+    // x scale in the scene is the width of a full bar.
+    public Transform mExpBar;
+    // Optional label for the progress to the next level in whole percent.
+    public UILabel mExpPercentLabel;
+
+    // From this level upward there is no next level to collect experience for.
+    private const int MaxRoleLevel = 60;
+
+    // Scale of the full experience bar as it was set up in the scene.
+    private Vector3 mExpBarFullScale;
+
     public bool mHasInited = false;
     public override void ViewWillAppear()
     {
@@ -67,6 +80,11 @@
     private void InitUI()
     {
         InitEvent();
+        // The full scale has to be read before UpdateUI shortens the bar for the first time.
+        if (mExpBar != null)
+        {
+            mExpBarFullScale = mExpBar.localScale;
+        }
         UpdateUI();
     }
 
@@ -87,16 +105,7 @@
 
             mRoleHeroLimit.text = RoleDataService.Instance.M_RoleData.m_CurHeroLevelLimit.ToString();
 
-            // From level 60 upward the experience label shows 0/Max instead of current over
-            // required experience.
-            if (RoleDataService.Instance.M_RoleData.m_Level >= 60)
-            {
-                mRoleExpLabel.text = "0/Max";
-            }
-            else
-            {
-                mRoleExpLabel.text = RoleDataService.Instance.M_RoleData.m_CurrentExp + "/" + RoleDataService.Instance.M_RoleData.m_MaxExp;
-            }
+            UpdateExp();
 
             // The icon name is used as a hero resource key; an unknown key leaves the sprite
             // unchanged.
@@ -122,6 +131,57 @@
                 mBg.localScale = new Vector3(580, 580, 1);
             }
         }
+    }
+
+    private void UpdateExp()
+    {
+        bool isMaxLevel = RoleDataService.Instance.M_RoleData.m_Level >= MaxRoleLevel;
+
+        // At the level cap the experience label shows 0/Max instead of current over required
+        // experience.
+        if (isMaxLevel)
+        {
+            mRoleExpLabel.text = "0/Max";
+        }
+        else
+        {
+            mRoleExpLabel.text = RoleDataService.Instance.M_RoleData.m_CurrentExp + "/" + RoleDataService.Instance.M_RoleData.m_MaxExp;
+        }
+
+        if (mExpBar == null && mExpPercentLabel == null)
+        {
+            return;
+        }
+
+        double percent = isMaxLevel ? 100 : GetExpPercent();
+        if (mExpBar != null)
+        {
+            // An empty bar is hidden, a sprite without width could still leave a sliver.
+            mExpBar.gameObject.SetActive(percent > 0);
+            mExpBar.localScale = new Vector3(mExpBarFullScale.x * (float)(percent / 100), mExpBarFullScale.y, mExpBarFullScale.z);
+        }
+        if (mExpPercentLabel != null)
+        {
+            // The fraction is cut off, so 100% never shows before the requirement is met.
+            mExpPercentLabel.text = isMaxLevel ? "Max" : (int)percent + "%";
+        }
+    }
+
+    // Progress to the next level, from 0 to 100.
+    private double GetExpPercent()
+    {
+        double currentExp = Convert.ToDouble(RoleDataService.Instance.M_RoleData.m_CurrentExp);
+        double maxExp = Convert.ToDouble(RoleDataService.Instance.M_RoleData.m_MaxExp);
+        // Without a requirement there is nothing to measure against.
+        if (maxExp <= 0 || currentExp <= 0)
+        {
+            return 0;
+        }
+        if (currentExp >= maxExp)
+        {
+            return 100;
+        }
+        return currentExp * 100 / maxExp;
     }
 
     public override void ClearUIReferences()
@@ -136,6 +196,8 @@
         // A new delegate for the same method and target compares equal, so this removes the
         // subscription added in Init.
         RoleDataService.Instance.m_UpdateRoleData -= new UpdateRoleData(UpdateUI);
+        mExpBar = null;
+        mExpPercentLabel = null;
         mBg = null;
         mDuiHuan = null;
         mSettingBtn = null;
